The left-hand series and product panels stay empty if a category is chosen before the produce and series data has finished loading. Today such a request does nothing and is lost, even though the chosen category is recorded. The category bar only calls this once per click, so the user sees empty panels until they click the category again. A request made during loading should instead be shown automatically once the data is ready. If several categories are picked during loading, the last one picked should win. Requests made after loading must behave exactly as they do now.

showPanel records the requested category in currentPanelID as a string. It then asks the LoadProduceAndSeriousData singleton whether LoadDataBol is true and returns straight away if it is not. The comment above that check admits that the caller "has to be called again afterwards", but nothing ever does that. The category bar probably calls SeriousAndProduceManger.Instance.showPanel(type) only in response to a selection, so nothing re-runs it when loading ends. A selection made during loading therefore leaves both panels empty, and the request survives only as an unused string.

The cause is that the early return throws the request away instead of keeping it. What I need is a small piece of state: whether a request is waiting, and which enum value it was for. Then something has to notice when LoadDataBol flips to true and replay that request through the normal path.

I could build on currentPanelID, since it already holds the category. But it is a string, so I would have to parse it back into ProduceTypeEnum. It is also set on every call, so it cannot tell a pending request from one that was already served. I leave it exactly as it is, and its comment stays true. Instead I add a boolean hasPendingPanel and a ProduceTypeEnum pendingPanelType, both private, so no other file is affected.

To notice the end of loading, the cleanest option would be an event raised by the loader. I do not know of one, and I should not invent API on the data class, so I use an Update method on this MonoBehaviour. It returns on the first line unless hasPendingPanel is set, so in the normal case it costs one boolean test per frame. It only calls LoadProduceAndSeriousData.Instance() while a request is actually waiting. When LoadDataBol is true it calls showPanel(pendingPanelType). That reuses the existing switch and null checks rather than duplicating them. A coroutine using WaitUntil would also work. However, repeated clicks during loading would then need to stop or deduplicate earlier coroutines, and a single field naturally gives "latest request wins".

Inside showPanel, the not-loaded branch now stores type in pendingPanelType and sets hasPendingPanel before returning. Once the load check passes, hasPendingPanel is cleared. This means any call that gets past the check, whether from a user click or from Update, supersedes a held request. It also means the replay from Update cannot loop: by the time it runs, LoadDataBol is true, so the flag is cleared before any panel is touched. I rewrite the comment above the check, because the "has to be called again" wording becomes false. I also add a sentence to the header comment so a reader knows about the deferral.

Here is an example. Suppose showPanel(ProduceTypeEnum.window) is called while LoadDataBol is false. Today currentPanelID becomes "window", the method returns, and neither setSerious nor SetProduce is ever called for that click. With the change, pendingPanelType is window and hasPendingPanel is true. On the first frame where LoadDataBol reads true, Update calls showPanel(window). That picks doorsWindows and passes its SeriousItemList and ProduceItemList to the two child managers.

A second example: window and then product are requested during loading. Today both are dropped. With the change, the second call overwrites pendingPanelType, so only the products list is shown after loading. That matches what the user last asked for.

Some edge cases. A held request for an enum value outside the four cases still goes through the default branch and stops at the targetObj null check, as before, and the flag is already cleared. If the GameObject is inactive, Update does not run and the request stays held until it becomes active again. That is acceptable, because the panels would not be visible anyway. Awake runs when the component is added, so the child managers are looked up before any Update could replay a request. Calls made after loading take the same path as before apart from the flag assignment, so their results do not change.

A play-mode test should pin down four behaviours. With LoadDataBol false, showPanel(window) must not reach the child managers. After setting LoadDataBol true and advancing one frame, the doorsWindows lists must be delivered exactly once. Two calls during loading must deliver only the second category. A direct call after loading must clear any held request, so a later frame does not overwrite the panels with a stale category.

@@ -3,6 +3,8 @@
  * category's item list on the LoadProduceAndSeriousData singleton. It then hands that list's
  * series items to the child SeriousManager and its product items to the child ProduceManager.
  * Awake must have found those child components first.
+ * If the data has not loaded yet, the latest request is held and shown as soon as the load
+ * finishes, so callers do not have to call showPanel again.
  */
 using DevelopEngine;
 using UnityEngine;
@@ -20,22 +22,45 @@
         private SeriousManager seriousManager;
         private ProduceManager produceManager;
         private string currentPanelID;
+        /// <summary>
+        /// Category asked for while the data was still loading; shown by Update once LoadDataBol
+        /// turns true. Only the latest request is kept.
+        /// </summary>
+        private bool hasPendingPanel;
+        private ProduceTypeEnum pendingPanelType;
         private void Awake()
         {
             seriousManager = gameObject.transform.GetComponentInChildren<SeriousManager>();
             produceManager = gameObject.transform.GetComponentInChildren<ProduceManager>();
+        }
+        private void Update()
+        {
+            // Nothing to do unless a request arrived before the data had loaded.
+            if(!hasPendingPanel)
+            {
+                return;
+            }
+            if(!Data.Left.LoadProduceAndSeriousData.Instance().LoadDataBol)
+            {
+                return;
+            }
+            showPanel(pendingPanelType);
         }
         public void showPanel(ProduceTypeEnum type)
         {
             // Recorded before the load check, so the requested category is kept even when nothing
             // is shown.
             this.currentPanelID = type.ToString();
-            // Until the data has loaded the call does nothing, and it has to be called again
-            // afterwards.
+            // Until the data has loaded nothing is shown; the request is held and Update shows it
+            // once the load finishes.
             if(!Data.Left.LoadProduceAndSeriousData.Instance().LoadDataBol)
             {
+                pendingPanelType = type;
+                hasPendingPanel = true;
                 return;
             }
+            // A request that reaches this point supersedes any held one.
+            hasPendingPanel = false;
             Data.Left.SeriousAndProduceItemList targetObj = null;
             // For example, window maps to the doorsWindows list; any other enum value leaves
             // targetObj null.
